The collateral reports can be limited by angle, status and a start and end date, but not by when the collateral expires. Someone who wants only the items lapsing next month has to take the whole report and sift it by hand. Let callers of both report methods also give an expiry date range. Both days count, either end may be left open, and collateral with no expiry date is left out once a range is given. A range that runs backwards should be refused. The compressed, XML and printed outputs must agree, and existing calls must behave as today.

Both report methods fetch their rows with the same five filters: angle, status, EntireDates, a start date and an end date. GetCashEquivalents takes them as plain arguments, and getCollateralRegisterPrint takes them from _Param. None of them says anything about expiry. For a collateral report that is an awkward gap, because an instrument about to lapse is the one somebody has to act on, and today it can only be found by reading through everything else.

The existing date pair does not fill that gap. tdStartdate and tdEnddate go straight to the data layer, and the comment there says that date handling and the meaning of EntireDates are decided there. They probably select on a collateral date of some kind, not on expiry. Giving them a second meaning would change what current callers receive, so I want expiry to be a separate pair that sits beside them.

The first choice is where to apply the condition. Passing it to the data layer would be the cheapest in rows moved, but it means a new signature there and probably a change to the query behind it. The table that comes back already carries an expiry value, which I read under key 1207481, the key the mappers should also be using for DExpiryDate. Filtering after the fetch keeps the whole feature in this class, at the cost of fetching rows that are then thrown away.

The second choice is between filtering the table and filtering the mapped list. The list looks tempting because its objects are typed, but the comment ahead of the mapping in the print method says the XML branch uses dt rather than the list. A condition on the list would therefore narrow the printed register and leave the XML export complete, with nothing to tell the user why the two disagree. Dropping rows from the table straight after the fetch gives every output the same selection.

I remove rows in place instead of building a second table. The variable dt keeps pointing at the same object with the same columns and name, so whatever later disposes of it or reads it needs no adjustment. The loop runs from the last index down to 0, because RemoveAt shifts the later rows and a forward loop would skip the neighbour of each removed row. The rows that survive keep their relative order.

For the callers I add an overload to each method that takes two nullable dates after the existing arguments. The current signatures stay and forward null for both. I considered a pair of properties next to currUserobj, but a range set for one report would then silently apply to the next one run on the same instance. An expiry range belongs to one request, so it travels with the call. Optional parameters on the existing methods would suit source callers, but they would replace the signatures that already compiled callers bind to.

With both ends null, KeepExpiryWindow returns before it touches a row, and CheckExpiryWindow does not throw. An existing five-argument call therefore fetches with the same arguments and hands the same table on. One thing still to check is whether anything looks these methods up by name through reflection, since a second method of the same name would make such a lookup ambiguous. That seems unlikely, but it is the one kind of caller that an overload can disturb.

Take a range from 1 April 2024 to 30 April 2024 and three fetched rows, expiring on 30 April 2024 at 18:00, on 1 May 2024, and with a null expiry. Under the present lines there is no way to state the range, and all three rows go on to mapping. Under the new lines the first row is reduced to its date, 30 April, which is not later than the end date, so it stays. The second is later than 30 April and goes. The third has no expiry and goes as well.

That example shows why I compare dates without their time of day. If the end date arrived as midnight on 30 April and the stored value carried 18:00, a raw comparison would drop an item that expires on the very day the user named. Taking the Date of both sides makes the two ends inclusive in the plain sense. It also avoids adding a day to the end date, which would overflow if a caller passed the largest possible date as a way of saying no limit.

Rows without an expiry need a firm rule. GetExpiryDay tests IsNull before converting, because I do not want to depend on what bllBase.DateTime makes of a database null. It also treats the default DateTime as no expiry, in case a blank value converts to that. Without that second test, a range with an open start would sweep in every undated item as if it had lapsed centuries ago. If the data uses some other placeholder date for no expiry, an open start would still include it; that has to be checked against real rows.

Open ends follow from the two nullable values. With only an end date of 30 April 2024, an item that expired on 10 January 2024 stays in, which is useful because it has already lapsed and may still be on the books. With only a start date, everything from that day onwards stays. Each end is tested only when it is present, and the row must have an expiry in either case.

A range that runs backwards, such as 30 April to 1 April, matches nothing. Letting it through would lead to an empty report that looks like good news, so I refuse it with an ArgumentException. The check runs before the data object is created, so a mistaken request costs no query. A range whose two ends fall on the same day is valid and selects that one day, even when the start carries a later time than the end.

The XML branch already throws when dt has a row count of 0. Because the rows are dropped earlier, a range that matches nothing reaches that same exception, and I only extend the comment to say so. The other outputs have no such check in the lines I am touching, so I leave their handling of an empty result alone. Two other comments need care: the one that speaks of all five filter arguments would no longer be accurate, and the overview at the top should mention the range.

Tests should use a table with an item expiring on the start day, one on the end day with a time attached, one just outside each end, and one with a null expiry. They should pin that the first two survive in their original order and the rest go, for an angle of 2 and for another angle. They should also pin that each open end works alone, that a reversed range throws before any fetch, that an XML request with no match still raises the existing exception, and that the old signatures give the full set. Comparing the XML rows with the rows handed to the printer for one range would guard the agreement between outputs.

@@ -5,7 +5,10 @@
  * zipped, or printed through dosCollateralRegister.Ledger and zipped. The angle-selection value
  * picks the mapper: 2 selects FillDemat, which reads scrip, quantity, haircut and rate columns,
  * and any other value selects FillCash, which reads instrument, bank and estimated-value columns.
- * Both mappers share the client, hierarchy and collateral columns. The user object held by the
+ * Both mappers share the client, hierarchy and collateral columns. Either report can also be
+ * limited to collateral that expires inside a range of dates. Rows outside the range are dropped
+ * from the DataTable before mapping, so the compressed, XML and printed outputs all show the same
+ * selection. The user object held by the
  * instance is handed to every data-access object and printer call, so it must be set before either
  * report method runs.
  */
@@ -66,14 +69,31 @@
         /// </summary>
         public clsZipFile GetCashEquivalents(int tdAngleSelection, string tcCollateralstatus, int EntireDates, DateTime tdStartdate, DateTime tdEnddate)
         {
+            // No expiry range: every fetched row is reported.
+            return GetCashEquivalents(tdAngleSelection, tcCollateralstatus, EntireDates, tdStartdate, tdEnddate, null, null);
+        }
+
+        /// <summary>
+        /// Same report, limited to collateral whose expiry date lies from tdExpiryFrom to
+        /// tdExpiryTo, both days included. A null end leaves that side open, and two nulls switch
+        /// the limit off. Once either end is given, rows without an expiry date are left out. Throws
+        /// ArgumentException when the range runs backwards.
+        /// </summary>
+        public clsZipFile GetCashEquivalents(int tdAngleSelection, string tcCollateralstatus, int EntireDates, DateTime tdStartdate, DateTime tdEnddate, DateTime? tdExpiryFrom, DateTime? tdExpiryTo)
+        {
+            // Checked first, so that a mistaken range costs no query.
+            CheckExpiryWindow(tdExpiryFrom, tdExpiryTo);
+
             DAL.dalCashCollaterals ldalCashCollaterals = new DAL.dalCashCollaterals(currUserobj);
 
             try
             {
                 var zipFiles = new clsZipFile();
-                // All five filter arguments go straight to the DAL unchanged. Date handling and
-                // the meaning of EntireDates are decided there.
+                // The first five filter arguments go straight to the DAL unchanged. Handling of
+                // tdStartdate and tdEnddate and the meaning of EntireDates are decided there.
                 DataTable dt = ldalCashCollaterals.GetCashCollaterals(tdAngleSelection, tcCollateralstatus, EntireDates, tdStartdate, tdEnddate);
+                // The expiry range is unknown to the DAL and is applied here to the fetched rows.
+                KeepExpiryWindow(dt, tdExpiryFrom, tdExpiryTo);
                 // Only the exact value 2 takes the FillDemat path. For example, 0, 1 or 3 all
                 // produce the cash layout.
                 if (tdAngleSelection == 2)
@@ -265,6 +285,20 @@
         /// </summary>
         public clsZipFile getCollateralRegisterPrint(ModBreakupParamSC _Param)
         {
+            // No expiry range: every fetched row is exported or printed.
+            return getCollateralRegisterPrint(_Param, null, null);
+        }
+
+        /// <summary>
+        /// Same export or register, limited to collateral whose expiry date lies from tdExpiryFrom
+        /// to tdExpiryTo. The range follows the rules of the GetCashEquivalents overload that takes
+        /// one: both days count, a null end is open, rows without an expiry date are left out once
+        /// an end is given, and a range that runs backwards throws ArgumentException.
+        /// </summary>
+        public clsZipFile getCollateralRegisterPrint(ModBreakupParamSC _Param, DateTime? tdExpiryFrom, DateTime? tdExpiryTo)
+        {
+            CheckExpiryWindow(tdExpiryFrom, tdExpiryTo);
+
             DAL.dalCashCollaterals _dalCashCollaterals = new DAL.dalCashCollaterals(currUserobj);
             // Arguments are passed by position into the DAL's (angle, status, EntireDates, start,
             // end) order. tnAutoAllocateqty fills the EntireDates slot, tdDoExecutiondt is the
@@ -280,6 +314,10 @@
             _dalCashCollaterals.Dispose();
             _dalCashCollaterals = null;
 
+            // Applied to the table and not to the mapped list, because the XML export is written
+            // from the table. Both branches therefore report the same rows.
+            KeepExpiryWindow(dt, tdExpiryFrom, tdExpiryTo);
+
             // The mapping runs before tcAction is checked, so the list exists for both branches.
             // The XML branch uses dt rather than this list.
             var _FillList = new List<GetCashCollateral>();
@@ -293,7 +331,8 @@
             if (_Param.tcAction == Reports.StringTable.Get(208088))
             {
                 // An empty result stops the export with an exception whose message comes from
-                // StringTable, so no empty XML file is written.
+                // StringTable, so no empty XML file is written. A result that is empty only
+                // because no row expires inside the requested range is treated the same way.
                 if (dt != null && dt.Rows.Count == 0)
                     throw new Exception(Reports.StringTable.Get(420427));
 
@@ -362,5 +401,57 @@
             // process's current directory.
             return Path.Combine(Path.GetDirectoryName(lcDefault) ?? string.Empty, lcName);
         }
+
+        /// <summary>
+        /// Throws ArgumentException when both ends are given and the first day is later than the
+        /// last. Such a range matches nothing, and an empty report would look like a valid answer.
+        /// Only the days are compared, so a range inside one day is always accepted.
+        /// </summary>
+        private static void CheckExpiryWindow(DateTime? tdExpiryFrom, DateTime? tdExpiryTo)
+        {
+            if (tdExpiryFrom.HasValue && tdExpiryTo.HasValue && tdExpiryFrom.Value.Date > tdExpiryTo.Value.Date)
+                throw new ArgumentException("The expiry start date is later than the expiry end date.", "tdExpiryFrom");
+        }
+
+        /// <summary>
+        /// Removes from vDataTable every row that does not expire inside the range. The table is
+        /// changed in place and the remaining rows keep their order. With both ends null the table
+        /// is left untouched, including rows that have no expiry date.
+        /// </summary>
+        private static void KeepExpiryWindow(DataTable vDataTable, DateTime? tdExpiryFrom, DateTime? tdExpiryTo)
+        {
+            if (!tdExpiryFrom.HasValue && !tdExpiryTo.HasValue)
+                return;
+
+            // Runs backwards because RemoveAt moves all later rows down by one index.
+            for (int lnRow = vDataTable.Rows.Count - 1; lnRow >= 0; lnRow--)
+            {
+                DateTime? ldExpiry = GetExpiryDay(vDataTable.Rows[lnRow]);
+                bool llInside = ldExpiry.HasValue
+                                && (!tdExpiryFrom.HasValue || ldExpiry.Value >= tdExpiryFrom.Value.Date)
+                                && (!tdExpiryTo.HasValue || ldExpiry.Value <= tdExpiryTo.Value.Date);
+                if (!llInside)
+                    vDataTable.Rows.RemoveAt(lnRow);
+            }
+        }
+
+        /// <summary>
+        /// Reads the column that both mappers use for DExpiryDate and returns its day without the
+        /// time, or null when the row has no expiry date.
+        /// </summary>
+        private static DateTime? GetExpiryDay(DataRow vDataRow)
+        {
+            string lcColumn = Reports.StringTable.Get(1207481);
+            if (vDataRow.IsNull(lcColumn))
+                return null;
+
+            DateTime? ldExpiry = bllBase.DateTime(vDataRow[lcColumn]);
+            // The default date counts as missing. Otherwise a range with an open start would pick
+            // up undated collateral as long expired.
+            if (!ldExpiry.HasValue || ldExpiry.Value == default(DateTime))
+                return null;
+
+            return ldExpiry.Value.Date;
+        }
     }
 }
